The treatment-period and family-relation queries each spell out their lookup joins by hand. The join to lorrinor_dmchon is written four times and the join to dmbenhvien twice. The loai values 2, 3, 6 and 7 sit as bare numbers inside the SQL text, and the relation query writes its loai condition differently from the others. A new lookup means copying the pattern and risking a wrong alias or loai. Please have each kind of lookup join defined once, with the loai values named. Public methods, joined rows and result columns stay as they are; only spacing in the relation query's text may differ.

The six joins in question follow two patterns. Two of them attach dmbenhvien under the aliases bvchuyenden and bvchuyendi, matching mabv to a code column on gddieutri. The other four attach lorrinor_dmchon under a different alias each time, matching id to some key column and restricting loai to one fixed value. The only things that truly vary are the alias, the key being looked up and, for lorrinor_dmchon, the loai number.

Because each join is typed out in full, the alias has to be repeated on every line of it: after AS, again in the ON condition, and again in the loai condition. If somebody copies the block for chon_ly_do_dang_ky and misses one of those three spots, the result is either broken SQL or, worse, a condition on another lookup's alias. The numbers 3, 6, 2 and 7 are equally easy to carry over by mistake, since nothing next to them says which kind of choice they select. The relation query has already drifted: it writes chon.loai=7 literally, while the other three take the column name from O2.OfName.

I want two small private methods, one per lookup table, each returning the text of a complete join. xSQLJoinChon takes the alias, the key and the loai value; xSQLJoinBenhVien takes the alias and the key. One method for both tables would need the table and the selectors passed in, plus an optional loai condition, and every call would become about as long as the text it replaces. Two narrow methods keep the knowledge of mabv, id and loai in one place each, which is the point of the exercise.

The key goes in as an already qualified expression, such as gddieutri followed by the column name, instead of a bare column with an assumed table. That matters because the lookups do not all hang off the same row: chon_noi_gioi_thieu takes its key from dieutriarv.loainoigt, and the relation query takes its key from quanhe.id_quanhe. Building the expression at the call also leaves the property selector there, so the source column remains tied to its entity.

For the numbers I add four private constants, named after the lookups that use them: LoaiNoiGioiThieu is 2, LoaiLyDoDangKy is 3, LoaiLyDoKetThuc is 6 and LoaiQuanHe is 7. An enum would also work, but it would need a cast to get the number back into the text, and nothing here needs more than four integers. They stay private because only the joins in these two queries use them.

Take the registration-reason lookup as a worked example, and assume that O2.OfName yields the bare property name and that O.OfTable yields some table name T. The present lines produce a LEFT JOIN of T AS chon_ly_do_dang_ky, ON chon_ly_do_dang_ky.id = gddieutri.malydovao, AND chon_ly_do_dang_ky.loai = 3. Calling xSQLJoinChon with that alias, the key gddieutri.malydovao and LoaiLyDoDangKy produces the same characters, including the five leading spaces before ON and AND and the trailing space. The hospital joins also match exactly: the present ON text has no trailing space, the following join starts with one, and I keep it that way.

The relation query is the one place where the text moves. Today it ends its join with AND chon.loai=7 on the same line as the ON condition; afterwards it reads AND chon.loai = 7 with a few more spaces in front. PostgreSQL ignores that whitespace, so the condition is the same as long as the selector for loai really resolves to loai, which the other three joins already rely on. Both query strings go straight into CmdPgSQL.GetDataTable, so a difference in spacing should not matter to that caller.

The loai condition must remain in the ON clause when it moves. In a WHERE clause it would drop every row whose lookup finds nothing, because loai is NULL there, and the LEFT JOIN would in effect become an inner one. The two comments that explain why the condition exists and why it sits where it does now apply to all four lookups, so they belong inside xSQLJoinChon. The comment about the chained key stays beside the chon_noi_gioi_thieu call, since it is specific to that lookup. The order of the joins has to hold too: dieutriarv must be joined before the lookup that refers to it.

The opening file comment needs a touch as well. It says that each method pairs columns with aliases, filters on the two arguments and throws what ex.newException returns for the current method. That would be untrue of the join builders, so I narrow the wording to the query methods. The builders do no wrapping of their own; an exception from a naming helper travels up to the query method that called them, and the error should still carry that method and both arguments.

A test can compare strings without a database. For a fixed pair such as mabn "A" and maba_arv "B", the treatment-period query should equal its present output character for character, and the relation query should equal its present output once spaces are disregarded. It is also worth asserting that each of the four aliases appears with its own number, 3, 6, 2 and 7, since a swapped constant would still give valid SQL and simply return wrong or empty display names.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL query text for two record sets of one patient and one case code: treatment periods
- * (dot_dieu_tri) and family-relation history (tien_su_benh_gd). Each method pairs a source column
+ * (dot_dieu_tri) and family-relation history (tien_su_benh_gd). Private helpers at the end build
+ * the joins to the lookup tables. Each query method pairs a source column
  * with an output alias, both taken from O2.OfName over property selectors, and adds lookup joins
- * for display names. It filters on the two arguments and sorts by oid. Each method only returns
+ * for display names. It filters on the two arguments and sorts by oid. Each query method only returns
  * the string for a caller to run, and on failure throws what ex.newException returns for the
  * current method and both arguments.
  */
@@ -58,29 +59,18 @@
                 // All joins are LEFT JOINs, so a gddieutri row with no matching lookup row still
                 // appears, with NULL in that lookup's name column.
                 sSQL += " FROM {0} AS gddieutri ".toVFormat(O.OfTable(lorrinor_gddieutri));
-                sSQL += " LEFT JOIN {0} AS bvchuyenden ".toVFormat(O.OfTable(dmbenhvien));
-                sSQL += "     ON bvchuyenden.{0} = gddieutri.{1}".toVFormat(O2.OfName(dmbenhvien, x => x.mabv), O2.OfName(lorrinor_gddieutri, x => x.manoichuyenden));
-                sSQL += " LEFT JOIN {0} AS bvchuyendi ".toVFormat(O.OfTable(dmbenhvien));
-                sSQL += "     ON bvchuyendi.{0} = gddieutri.{1}".toVFormat(O2.OfName(dmbenhvien, x => x.mabv), O2.OfName(lorrinor_gddieutri, x => x.manoichuyendi));
-                sSQL += " LEFT JOIN {0} AS chon_ly_do_dang_ky ".toVFormat(O.OfTable(lorrinor_dmchon));
-                sSQL += "     ON chon_ly_do_dang_ky.{0} = gddieutri.{1} ".toVFormat(O2.OfName(lorrinor_dmchon, x => x.id), O2.OfName(lorrinor_gddieutri, x => x.malydovao));
-                // The extra loai condition narrows the lookup to rows with that loai value;
-                // without it, a lorrinor_dmchon row with the same id but another loai would also
-                // match and repeat the gddieutri row.
-                sSQL += "     AND chon_ly_do_dang_ky.{0} = 3 ".toVFormat(O2.OfName(lorrinor_dmchon, x => x.loai));
-                sSQL += " LEFT JOIN {0} AS chon_ly_do_ket_thuc ".toVFormat(O.OfTable(lorrinor_dmchon));
-                sSQL += "     ON chon_ly_do_ket_thuc.{0} = gddieutri.{1} ".toVFormat(O2.OfName(lorrinor_dmchon, x => x.id), O2.OfName(lorrinor_gddieutri, x => x.malydora));
-                sSQL += "     AND chon_ly_do_ket_thuc.{0} = 6 ".toVFormat(O2.OfName(lorrinor_dmchon, x => x.loai));
+                sSQL += xSQLJoinBenhVien("bvchuyenden", "gddieutri.{0}".toVFormat(O2.OfName(lorrinor_gddieutri, x => x.manoichuyenden)));
+                sSQL += xSQLJoinBenhVien("bvchuyendi", "gddieutri.{0}".toVFormat(O2.OfName(lorrinor_gddieutri, x => x.manoichuyendi)));
+                sSQL += xSQLJoinChon("chon_ly_do_dang_ky", "gddieutri.{0}".toVFormat(O2.OfName(lorrinor_gddieutri, x => x.malydovao)), LoaiLyDoDangKy);
+                sSQL += xSQLJoinChon("chon_ly_do_ket_thuc", "gddieutri.{0}".toVFormat(O2.OfName(lorrinor_gddieutri, x => x.malydora)), LoaiLyDoKetThuc);
                 sSQL += " LEFT JOIN {0} AS dieutriarv ".toVFormat(O.OfTable(lorrinor_dieutriarv));
                 // This join matches on two key columns written out literally. If several
                 // dieutriarv rows share the same mabn and mabenhan, the gddieutri row is returned
                 // once for each of them.
                 sSQL += "     ON dieutriarv.mabn = gddieutri.mabn AND dieutriarv.mabenhan = gddieutri.mabenhan ";
-                sSQL += " LEFT JOIN {0} AS chon_noi_gioi_thieu ".toVFormat(O.OfTable(lorrinor_dmchon));
                 // This lookup chains off dieutriarv instead of gddieutri. When the dieutriarv join
                 // found no row, loainoigt is NULL and Noi_gioi_thieu_mt is NULL too.
-                sSQL += "     ON chon_noi_gioi_thieu.{0} = dieutriarv.{1} ".toVFormat(O2.OfName(lorrinor_dmchon, x => x.id), O2.OfName(lorrinor_dieutriarv, x => x.loainoigt));
-                sSQL += "     AND chon_noi_gioi_thieu.{0} = 2 ".toVFormat(O2.OfName(lorrinor_dmchon, x => x.loai));
+                sSQL += xSQLJoinChon("chon_noi_gioi_thieu", "dieutriarv.{0}".toVFormat(O2.OfName(lorrinor_dieutriarv, x => x.loainoigt)), LoaiNoiGioiThieu);
                 // Both arguments go through toPgVAR before they are put into the text. A call with
                 // mabn "A" and maba_arv "B" yields a WHERE clause comparing mabn and mabenhan to
                 // the values toPgVAR returns for "A" and "B".
@@ -126,10 +116,7 @@
                 // commas.
                 sSQL += "     '' AS chuan_sql ";
                 sSQL += " FROM {0} AS quanhe ".toVFormat(O.OfTable(lorrinor_quanhe));
-                sSQL += " LEFT JOIN {0} AS chon ".toVFormat(O.OfTable(lorrinor_dmchon));
-                // The loai filter sits in the ON clause, not in WHERE. That keeps the LEFT JOIN:
-                // relation rows without a matching lookup row are kept rather than dropped.
-                sSQL += "     ON chon.{0} = quanhe.{1} AND chon.loai=7 ".toVFormat(O2.OfName(lorrinor_dmchon, x => x.id), O2.OfName(lorrinor_quanhe, x => x.id_quanhe));
+                sSQL += xSQLJoinChon("chon", "quanhe.{0}".toVFormat(O2.OfName(lorrinor_quanhe, x => x.id_quanhe)), LoaiQuanHe);
                 // The filter pairs mabn with mabenhan, as in xSQLDotDieuTri_GDDieuTri, so a case
                 // code is matched only under the given patient.
                 sSQL += " WHERE quanhe.mabn = {0} AND quanhe.mabenhan = {1} ".toVFormat(mabn.toPgVAR(), maba_arv.toPgVAR());
@@ -145,5 +132,42 @@
             return R;
         }
         #endregion tien_su_benh_gd
+
+        #region lookup joins
+        // The loai values of lorrinor_dmchon that the queries above look up.
+        private const int LoaiNoiGioiThieu = 2;
+        private const int LoaiLyDoDangKy = 3;
+        private const int LoaiLyDoKetThuc = 6;
+        private const int LoaiQuanHe = 7;
+
+        /// <summary>
+        /// Returns the LEFT JOIN of lorrinor_dmchon under the given alias, matching its id to the
+        /// qualified column khoa among the rows with the given loai.
+        /// </summary>
+        private string xSQLJoinChon(string alias, string khoa, int loai)
+        {
+            string sSQL = " LEFT JOIN {0} AS {1} ".toVFormat(O.OfTable(lorrinor_dmchon), alias);
+            sSQL += "     ON {0}.{1}".toVFormat(alias, O2.OfName(lorrinor_dmchon, x => x.id));
+            sSQL += " = {0} ".toVFormat(khoa);
+            // Without the loai condition, a row with the same id but another loai would also match
+            // and repeat the source row. It sits in the ON clause, not in WHERE, so that source
+            // rows without a matching lookup row are kept rather than dropped.
+            sSQL += "     AND {0}.{1}".toVFormat(alias, O2.OfName(lorrinor_dmchon, x => x.loai));
+            sSQL += " = {0} ".toVFormat(loai.ToString());
+            return sSQL;
+        }
+
+        /// <summary>
+        /// Returns the LEFT JOIN of dmbenhvien under the given alias, matching its mabv to the
+        /// qualified column khoa.
+        /// </summary>
+        private string xSQLJoinBenhVien(string alias, string khoa)
+        {
+            string sSQL = " LEFT JOIN {0} AS {1} ".toVFormat(O.OfTable(dmbenhvien), alias);
+            sSQL += "     ON {0}.{1}".toVFormat(alias, O2.OfName(dmbenhvien, x => x.mabv));
+            sSQL += " = {0}".toVFormat(khoa);
+            return sSQL;
+        }
+        #endregion lookup joins
     }
 }
